The player HUD test only follows a guest's ready state one way. It never has the guest take readiness back, so a HUD that stays lit would still pass. It also never checks that one guest's readiness leaves an AI seat alone, or that a HUD made after the fact shows the current state instead of waiting for a change. Please cover these cases for the guest's seat and for the AI seat once the game runs, keeping every check we have. Players judge from these frames whether a game can start, so a wrong one misleads the whole lobby.

The present test moves in one direction only. It checks that the guest's frame is not ReadyFrame, sets IsReady to true from the guest's side, updates the guest's HUD and expects ReadyFrame. After that it goes straight to StartGame. Nothing sets IsReady back to false, so the way out of the ready state is never exercised, though a player in a lobby can be expected to use it.

Two values show the gap. With IsReady true, the frame becomes (.9, .9, 0, 1) and the present check passes. With IsReady then set to false, a HUD that latched the ready colour would still show (.9, .9, 0, 1), and today no line would notice. In the new test the same HUD has to return to the frame recorded before the guest got ready, so a latched colour fails there.

I compare with the recorded frame rather than only asserting that it differs from ReadyFrame. A bare inequality would also accept a transition stuck halfway between the two colours. The idle colour itself is not written down in the test, and I don't want to guess a constant for it, so I take it from the HUD after its first round of updates and first confirm that it isn't ReadyFrame. Exact equality is reasonable because the existing check already expects the ready colour exactly after the same Update helper has run.

The second gap is isolation between seats. In the ready step only guestHud is updated, so the AI seat's HUD is never given a chance to react wrongly. I update both there and expect the AI seat to keep the frame it had before, with its overlay still at Vector4.One because the game has not started. I also check that the AI seat does not carry the text "Guest". I leave open what text it does show, because the test has no basis for a particular value.

The third gap is HUDs that come late. Both existing HUDs are present before the state changes, so the test cannot tell a HUD that reads the current state from one that merely hears about changes. The new test makes a second guest HUD once the guest is ready again and expects both the gamertag and ReadyFrame from it. In the same spirit, a second AI HUD made once the lobby is Playing must have its overlay at Vector4.Zero, just like the one that lived through the start. I take it that the HUD probably looks the state up on each update, but that still has to be confirmed by running these cases.

I put the withdrawal in a fact of its own and don't insert it before StartGame in the existing one. The existing sequence starts the game with a ready guest, and the server may well care about that, so its order should stay as it is. The separate fact also gives a failure a name that points to the ready state. Inside it, two local functions make the guest's HUD and set the readiness, since the fact needs the first twice and the second three times. A shared method on the class would have to spell out the types of the rig's host and guest, which the tests leave to var, so local functions that capture them fit better.

Setting the readiness goes through guestNet and FindGamer each time, the same route the present test uses, without keeping the gamer object between calls. The guest gets ready a second time after withdrawing, so the first HUD also has to light up again, which covers a transition that only works once.

None of the present assertions is dropped or weakened. The comment above the existing fact does need to grow, because the fact now also states that the guest lights up alone and that the moment an AI seat's HUD is made doesn't matter. What I want pinned down in the end is that a HUD's picture depends on the state of its seat and the lobby, and not on the path that led there.

@@ -40,8 +40,44 @@
                     hud.Update();
         }
 
-        // The host's HUDs of the lobby (NetGenericPlayerHUD): the guest's shows its gamertag and lights up when the
-        // guest is ready; an AI seat shows the unknown-player overlay while the lobby is open, not in the game
+        // The guest's HUD follows its ready state both ways: taken back, the frame is the one of before; a HUD made
+        // when the guest is ready already shows the same as the one that saw it happen
+        [Fact]
+        public void PlayerHudFollowsTheReadyStateBackAndShowsItWhenMadeLate()
+        {
+            using (NetRig rig = new NetRig(m_fixture))
+            {
+                var (host, guest, guestNet) = rig.StartHostAndJoinGuest();
+                IGenericLobbyBase lobby = host.Host.Lobby;
+                NetGenericPlayerHUD NewGuestHud() => new NetGenericPlayerHUD(rig.Services, host.Net.NotificationMgr, lobby,
+                    new NetTestPlayer(1, lobby.GetConnection(guest.ConnId)), rig.Services.UITexMgr.MenuBackground, 1, 0);
+                void SetReady(bool bReady) => guestNet.NotificationMgr.FindGamer(guest.ConnId).IsReady = bReady;
+
+                NetGenericPlayerHUD guestHud = NewGuestHud();
+                Update(guestHud);
+                Vector4 idleFrame = guestHud.ColorIconFrame;
+                Assert.NotEqual(ReadyFrame, idleFrame);
+
+                SetReady(true);
+                Update(guestHud);
+                Assert.Equal(ReadyFrame, guestHud.ColorIconFrame);
+
+                SetReady(false);
+                Update(guestHud);
+                Assert.Equal(idleFrame, guestHud.ColorIconFrame);
+
+                SetReady(true);
+                NetGenericPlayerHUD lateHud = NewGuestHud();
+                Update(guestHud, lateHud);
+                Assert.Equal(ReadyFrame, guestHud.ColorIconFrame);
+                Assert.Equal("Guest", lateHud.Field1Text);
+                Assert.Equal(ReadyFrame, lateHud.ColorIconFrame);
+            }
+        }
+
+        // The host's HUDs of the lobby (NetGenericPlayerHUD): the guest's shows its gamertag and lights up alone when
+        // the guest is ready; an AI seat shows the unknown-player overlay while the lobby is open, not in the game,
+        // whether its HUD is made before the start or after it
         [Fact]
         public void PlayerHudShowsTheGamerReadyInTheLobbyAndOpenSeatsUntilTheGame()
         {
@@ -57,16 +93,23 @@
                 Update(guestHud, aiHud);
                 Assert.Equal("Guest", guestHud.Field1Text);
                 Assert.NotEqual(ReadyFrame, guestHud.ColorIconFrame);
+                Assert.NotEqual("Guest", aiHud.Field1Text);
+                Vector4 aiFrame = aiHud.ColorIconFrame;
                 Assert.Equal(Vector4.One, aiHud.ColorIconOverlay3);
 
                 guestNet.NotificationMgr.FindGamer(guest.ConnId).IsReady = true;
-                Update(guestHud);
+                Update(guestHud, aiHud);
                 Assert.Equal(ReadyFrame, guestHud.ColorIconFrame);
+                Assert.Equal(aiFrame, aiHud.ColorIconFrame);
+                Assert.Equal(Vector4.One, aiHud.ColorIconOverlay3);
 
                 host.Server.StartGame();
                 rig.Frames(() => lobby.State == GameState.Playing, 10, host, guestNet);
-                Update(aiHud);
+                NetGenericPlayerHUD lateAiHud = new NetGenericPlayerHUD(rig.Services, host.Net.NotificationMgr, lobby,
+                    new NetTestPlayer(2, null), rig.Services.UITexMgr.MenuBackground, 1, 0);
+                Update(aiHud, lateAiHud);
                 Assert.Equal(Vector4.Zero, aiHud.ColorIconOverlay3);
+                Assert.Equal(Vector4.Zero, lateAiHud.ColorIconOverlay3);
             }
         }
     }
